Text that spans several lines loses its shape in the HTML output. A multi-line value, such as a message or a stack trace, is encoded but its line breaks are written as they are, so a browser runs the lines together unless the caller wraps the text in markup of its own. Please let a caller ask the HTML serializer to keep line breaks visible in data values and formatted content, including in objects nested inside a row. It must be opt-in: output stays exactly as it is for callers that do not ask.

Plain values in both AddObjectDataLine overloads go through ToString and HttpUtility.HtmlEncode and land in a table cell, and AddFormattedContent does the same encoding before it appends to output. HtmlEncode takes care of characters such as the angle brackets and the ampersand, but it leaves carriage returns and line feeds alone. In ordinary HTML flow those are just white space, so a browser shows several lines as one long line. The text is safe and correct, but it is hard to read precisely when it is long.

This matters for what the serializer is used for. The exception code passes ex.StackTrace to AddFormattedContent, and a stack trace is one frame per line. Some of that code also writes raw pre markup, probably to keep the frames apart. That works for a block the caller controls, but it does not help a value in a data row, because the row is built here and the value is encoded here. A caller cannot put a br into the value itself either, since it would come out encoded as visible text.

So I want a public boolean property, PreserveLineBreaks, which is false unless set. Making the conversion unconditional would be simpler, but it would change the markup every present caller gets, including text that is already placed in a pre element or processed further after rendering. A property also fits better than extra parameters on the methods, because those are overrides whose signatures come from the base serializer, and the choice belongs to a whole rendering and not to a single row.

The conversion has to come after encoding; the other way round, HtmlEncode would turn the inserted br elements into literal text. I put both steps in one private method, EncodeText, so the three places that write text cannot drift apart. Take the value "a < b", a carriage return and line feed, then "c". Today the cell holds "a &lt; b", the same two control characters and "c", which a browser shows as "a < b c". With the property set, the cell holds "a &lt; b<br />c" and shows two lines. With the property left alone, EncodeText returns exactly what HtmlEncode returns.

Line endings come in more than one form, so the order of replacement counts. The pair of carriage return and line feed is handled first and becomes a single break; after that, any lone carriage return or line feed becomes a break of its own. If the single characters went first, every Windows line ending would give two breaks. Blank lines survive: "x", two line feeds and "y" gives "x<br /><br />y". The original control characters are replaced, not kept beside the br, so text inside a pre element does not end up double spaced.

Nesting is the part that is easy to miss. When the data formats itself, both overloads create a fresh HtmlObjectSerializer and place its output in the cell. A fresh instance would have the property at false, so a multi-line value one level down would still collapse while the outer rows did not. I create the nested serializer through CreateNestedSerializer, which copies the setting, and since the nested one does the same, the choice reaches every depth.

Null needs care in two forms. Null data is still written as the text null, because that check stays ahead of the encoding. But a ToString that returns null, or null content given to AddFormattedContent, which can happen with the StackTrace of an exception that was never thrown, makes HtmlEncode return null. Calling Replace on that would throw, so EncodeText returns it untouched. Object names keep plain encoding, as they are labels. Leading spaces within a line are not preserved; that is a separate matter.

A test should pin the default output for multi-line text with the property unset, then the three line ending forms with it set, through both row overloads and AddFormattedContent. It should also check that a literal "<br />" in the input is still encoded, that a value inside a nested formattable object gets its breaks, and that null content raises nothing in either mode.

@@ -10,6 +10,13 @@
 {
 	public class HtmlObjectSerializer : ObjectSerializerBase
 	{
+		/// <summary>
+		/// When set, line breaks in data values and in formatted content are written as br elements,
+		/// so that multi-line text keeps its lines in the browser. Names and titles are not affected.
+		/// Nested objects follow the same setting. The default is false.
+		/// </summary>
+		public bool PreserveLineBreaks { get; set; }
+
 		public override void Initialize()
 		{
 			#region Html Formatters
@@ -43,7 +50,7 @@
 				// An object that formats itself is rendered by a fresh serializer, and that output
 				// goes into the value cell unencoded because it is already HTML. The name is
 				// always encoded.
-				var root = new HtmlObjectSerializer();
+				var root = CreateNestedSerializer();
 				formattableData.FormatObject(root);
 
 				output.AppendFormat(LineDoubleFormat,
@@ -55,7 +62,7 @@
 				// Plain values are encoded from ToString, and null is written as the text null.
 				output.AppendFormat(LineDoubleFormat,
 									HttpUtility.HtmlEncode(objectName),
-									objectData == null ? "null" : HttpUtility.HtmlEncode(objectData.ToString()));
+									objectData == null ? "null" : EncodeText(objectData.ToString()));
 			}
 		}
 
@@ -65,7 +72,7 @@
 
 			if (formattableData != null)
 			{
-				var root = new HtmlObjectSerializer();
+				var root = CreateNestedSerializer();
 				formattableData.FormatObject(root);
 
 				output.AppendFormat(LineSingleFormat, root.Output);
@@ -73,7 +80,7 @@
 			else
 			{
 				output.AppendFormat(LineSingleFormat,
-									objectData == null ? "null" : HttpUtility.HtmlEncode(objectData.ToString()));
+									objectData == null ? "null" : EncodeText(objectData.ToString()));
 			}
 		}
 
@@ -98,7 +105,35 @@
 
 		public override void AddFormattedContent(string content)
 		{
-			output.Append(HttpUtility.HtmlEncode(content));
+			output.Append(EncodeText(content));
+		}
+
+		/// <summary>
+		/// Creates the serializer for an object that formats itself, with the settings of this one.
+		/// </summary>
+		private HtmlObjectSerializer CreateNestedSerializer()
+		{
+			return new HtmlObjectSerializer { PreserveLineBreaks = PreserveLineBreaks };
+		}
+
+		/// <summary>
+		/// Encodes the text and, if PreserveLineBreaks is set, replaces its line breaks with br
+		/// elements.
+		/// </summary>
+		private string EncodeText(string text)
+		{
+			var encoded = HttpUtility.HtmlEncode(text);
+
+			if (encoded == null || !PreserveLineBreaks)
+			{
+				return encoded;
+			}
+
+			// The breaks go in after encoding, or they would be encoded too. The \r\n pair comes
+			// first so that it gives one break and not two.
+			return encoded.Replace("\r\n", "<br />")
+						  .Replace("\r", "<br />")
+						  .Replace("\n", "<br />");
 		}
 	}
 }
